Cached products are kept in a separate folder per Cosmos environment, but the site count, the site list, reading a site's products and loading them into the resource manager only look in the folder of the configured environment. While the program runs against Production, the sites cached for Test cannot be counted, listed or opened without switching the global configuration. Let a caller say which environment's cache each of these four operations reads, and ask which folder an environment uses. Existing calls must behave as they do now, and looking elsewhere must leave the current cache folder setting alone.

The cache is already split by environment: GetProductCacheFolderName switches on CosmosConfiguration.Environment and, for Test, hands BETA_PRODUCTS_CACHE to CalnozaWinUtils.AppDataFolder. What is missing is a way to ask about any environment other than the configured one. The method takes no argument, so the only input is global state, and everything that reads the cache inherits that limit.

The reading methods all follow one pattern. Unless DebugMode is set, they overwrite the static ProductCacheFolderName with the folder of the configured environment, and then they use that field. The count and the list pass it to Directory.GetFiles, and the single-site read combines it with the GUID and PRODUCT_FILE_EXT. The site load goes through GetCosmosProducts(siteId), so it looks in the same place.

Take a program configured for Production, with two dat files in that cache folder and five in the Test one. Today GetSiteCount() returns 2, and nothing a caller can pass makes it return 5. With an environment argument, GetSiteCount(CosmosEnvironment.Test) counts the files in the Test folder and returns 5, while GetSiteCount() still returns 2.

There are two workarounds today, and I dislike both. One is to change CosmosConfiguration.Environment for the length of a call, which probably affects authentication and other services as well. The other is to set DebugMode and assign ProductCacheFolderName by hand. That works, but both are public static fields, so a caller who forgets to restore them leaves every later read pointed at the wrong folder.

So I want the environment to be an ordinary argument. The natural base is a GetProductCacheFolderName that takes a CosmosEnvironment and holds the existing switch, with the parameterless form passing in CosmosConfiguration.Environment. The mapping from environment to folder then still lives in one switch, and the static initializer of ProductCacheFolderName keeps calling the same parameterless method with the same result.

For the count, the list and the single read, the work splits at the point where the folder is known. The parameterless forms keep their DebugMode check and their assignment to ProductCacheFolderName, then hand the field's value to a private helper. The new forms hand over the folder of the named environment. The scan and the read are therefore shared, and neither route can drift from the other in file pattern or path building.

I considered an optional environment parameter on the existing methods instead. It would need a nullable default meaning "the configured one", it would change the compiled signatures that other assemblies may bind to, and it would put two folder rules inside one body. Separate overloads leave the present signatures untouched, so existing calls keep resolving to the methods they use now.

DebugMode needs a clear rule. Its purpose is to keep ProductCacheFolderName as assigned, and that remains the behaviour of the calls without an environment. A caller who names an environment has asked for a specific folder, so the new forms ignore DebugMode. They also never write the field. If DebugMode is on and the field holds C:\temp\cache, GetSiteCount() still counts there, while GetSiteCount(CosmosEnvironment.Test) counts in the Test folder and leaves the field at C:\temp\cache.

The site load takes slightly more care, because it has side effects on the manager. It sets UseCountryResources to false before it looks for the file, and the comment above that line says that even a call that finds nothing leaves country mode. I keep that order in the existing method and repeat it in the new one, so both leave the flag false on a miss. What follows the lookup, starting with the null check, moves into a private method that receives the data already read.

The load already has an out parameter called environment, which returns the name stored in the cache file. The new input therefore needs a different name, and sourceEnvironment says what it is: where to read from. The two normally agree, but they come from different places, one from the caller and one from the file, so I do not compare them or reject a mismatch. The private method sets its three outs to null itself, which defines them when there is no cached data.

A concrete lookup shows the gain. Suppose a site's file exists only in the Test folder while Production is configured. GetCosmosProducts(siteGuid) combines the Production folder with the GUID, File.Exists is false, and the site cannot be opened. GetCosmosProducts(siteGuid, CosmosEnvironment.Test) builds the path in the Test folder, finds the file and reads it. The empty GUID returns null in both forms, since that check sits in the shared read.

Saving stays tied to the configured environment, and I leave it so on purpose. Writing one environment's products into another's folder is how a cache gets mixed up, and the need here is only to look. For the same reason the country load gets no such argument: its data probably comes from a different store, so a folder choice would have no clear meaning for it.

Two comments need attention. The one on ProductCacheFolderName says the cache methods overwrite it on every call unless DebugMode is set, which is no longer the whole story once some methods bypass it, so it gains a sentence saying so. The summary at the top of the file should mention that the reading methods accept an environment. One thing remains to be checked: what the false passed to AppDataFolder means, because asking for an environment never used on this machine could create an empty folder.

A test can set up two environment folders with different numbers of files, configure one of them, and check that the count and the list for each named environment match its own folder while the parameterless forms follow the configuration. It should also pin that ProductCacheFolderName is unchanged after each call that names an environment, with DebugMode on and off, and that a site load by environment which finds no file returns false with all three outs null and UseCountryResources false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one JSON cache file per site in an application-data folder chosen by the configured Cosmos
  * environment, and loads cached or supplied products into an RMResourceMgr. SaveProducts writes a
- * file, GetCosmosProducts reads one back, and GetSiteCount and GetSiteList scan the folder. Each
+ * file, GetCosmosProducts reads one back, and GetSiteCount and GetSiteList scan the folder. The
+ * reading methods also accept an environment, to reach the files of one not configured. Each
  * load that gets past its early checks clears the manager's site resources, passes each accepted
  * product through UpdateProduct (which validates it, then maps it by type) and ensures site
  * stemming exists. RefreshProducts joins these steps: it saves the given products, reloads them
@@ -45,6 +46,7 @@
         /// <summary>
         /// Evaluated once when the type is initialized; the cache methods overwrite it on every
         /// call unless DebugMode is set, so a later change of environment still takes effect.
+        /// The methods that are given an environment neither read nor overwrite it.
         /// </summary>
         public static string ProductCacheFolderName = GetProductCacheFolderName();
 
@@ -60,9 +62,23 @@
         {
             if (!CosmosProductMgr.DebugMode)
                 CosmosProductMgr.ProductCacheFolderName = CosmosProductMgr.GetProductCacheFolderName();
+            return CosmosProductMgr.CountSitesInFolder(CosmosProductMgr.ProductCacheFolderName);
+        }
+
+        /// <summary>
+        /// Counts the cache files of the given environment, whichever one is configured.
+        /// DebugMode has no effect here.
+        /// </summary>
+        public static int GetSiteCount(CosmosEnvironment environment)
+        {
+            return CosmosProductMgr.CountSitesInFolder(CosmosProductMgr.GetProductCacheFolderName(environment));
+        }
+
+        private static int CountSitesInFolder(string folderName)
+        {
             try
             {
-                string[] files = Directory.GetFiles(CosmosProductMgr.ProductCacheFolderName, "*." + CosmosProductMgr.PRODUCT_FILE_EXT);
+                string[] files = Directory.GetFiles(folderName, "*." + CosmosProductMgr.PRODUCT_FILE_EXT);
                 return files.Length;
             }
             catch
@@ -75,10 +91,24 @@
         {
             if (!CosmosProductMgr.DebugMode)
                 CosmosProductMgr.ProductCacheFolderName = CosmosProductMgr.GetProductCacheFolderName();
+            return CosmosProductMgr.ListSitesInFolder(CosmosProductMgr.ProductCacheFolderName);
+        }
+
+        /// <summary>
+        /// Lists the sites cached for the given environment, whichever one is configured.
+        /// DebugMode has no effect here.
+        /// </summary>
+        public static CachedSite[] GetSiteList(CosmosEnvironment environment)
+        {
+            return CosmosProductMgr.ListSitesInFolder(CosmosProductMgr.GetProductCacheFolderName(environment));
+        }
+
+        private static CachedSite[] ListSitesInFolder(string folderName)
+        {
             List<CachedSite> cachedSiteList = new List<CachedSite>();
             try
             {
-                string[] files = Directory.GetFiles(CosmosProductMgr.ProductCacheFolderName, "*." + CosmosProductMgr.PRODUCT_FILE_EXT);
+                string[] files = Directory.GetFiles(folderName, "*." + CosmosProductMgr.PRODUCT_FILE_EXT);
                 foreach (string fileName in files)
                 {
                     // The file's last write time goes into the display name after three spaces, so
@@ -131,9 +161,23 @@
         {
             if (!CosmosProductMgr.DebugMode)
                 CosmosProductMgr.ProductCacheFolderName = CosmosProductMgr.GetProductCacheFolderName();
+            return CosmosProductMgr.ReadProductsFromFolder(CosmosProductMgr.ProductCacheFolderName, siteGuid);
+        }
+
+        /// <summary>
+        /// Reads the site's file from the cache of the given environment, whichever one is
+        /// configured. DebugMode has no effect here.
+        /// </summary>
+        public static ProductsCacheData GetCosmosProducts(Guid siteGuid, CosmosEnvironment environment)
+        {
+            return CosmosProductMgr.ReadProductsFromFolder(CosmosProductMgr.GetProductCacheFolderName(environment), siteGuid);
+        }
+
+        private static ProductsCacheData ReadProductsFromFolder(string folderName, Guid siteGuid)
+        {
             if (siteGuid.Equals((object)Guid.Empty))
                 return (ProductsCacheData)null;
-            string path = Path.Combine(CosmosProductMgr.ProductCacheFolderName, siteGuid.ToString() + "." + CosmosProductMgr.PRODUCT_FILE_EXT);
+            string path = Path.Combine(folderName, siteGuid.ToString() + "." + CosmosProductMgr.PRODUCT_FILE_EXT);
             if (File.Exists(path))
             {
                 string str = File.ReadAllText(path);
@@ -197,7 +241,43 @@
             // leaves the manager out of country mode; LoadCountryProductsFromCache then returns
             // false until the flag is set again.
             mgr.UseCountryResources = false;
-            ProductsCacheData cachedProduct = CosmosProductMgr.GetCosmosProducts(siteId);
+            ProductsCacheData siteProducts = CosmosProductMgr.GetCosmosProducts(siteId);
+            return CosmosProductMgr.LoadCachedSite(siteProducts, mgr, siteId, problems, ref numUpdated, out siteName, out environment, out countryCode);
+        }
+
+        /// <summary>
+        /// Does the same with the cache of sourceEnvironment, whichever environment is configured.
+        /// The environment out parameter is still the name stored in the file.
+        /// </summary>
+        public static bool LoadSiteProductsFromCache(
+            RMResourceMgr mgr,
+            Guid siteId,
+            CosmosEnvironment sourceEnvironment,
+            List<string> problems,
+            ref int numUpdated,
+            out string siteName,
+            out string environment,
+            out string countryCode)
+        {
+            // Country mode is left before the lookup here too, even if no file is found.
+            mgr.UseCountryResources = false;
+            ProductsCacheData siteProducts = CosmosProductMgr.GetCosmosProducts(siteId, sourceEnvironment);
+            return CosmosProductMgr.LoadCachedSite(siteProducts, mgr, siteId, problems, ref numUpdated, out siteName, out environment, out countryCode);
+        }
+
+        private static bool LoadCachedSite(
+            ProductsCacheData cachedProduct,
+            RMResourceMgr mgr,
+            Guid siteId,
+            List<string> problems,
+            ref int numUpdated,
+            out string siteName,
+            out string environment,
+            out string countryCode)
+        {
+            siteName = (string)null;
+            environment = (string)null;
+            countryCode = (string)null;
             if (cachedProduct == null)
                 return false;
             siteName = cachedProduct.SiteName;
@@ -391,12 +471,20 @@
         }
 
         /// <summary>
-        /// Maps CosmosConfiguration.Environment to a folder under application data; the cache name
-        /// fields above show which name each environment uses.
+        /// Returns the cache folder of the configured environment.
         /// </summary>
         public static string GetProductCacheFolderName()
         {
-            switch (CosmosConfiguration.Environment)
+            return CosmosProductMgr.GetProductCacheFolderName(CosmosConfiguration.Environment);
+        }
+
+        /// <summary>
+        /// Maps the given environment to a folder under application data; the cache name fields
+        /// above show which name each environment uses.
+        /// </summary>
+        public static string GetProductCacheFolderName(CosmosEnvironment environment)
+        {
+            switch (environment)
             {
                 case CosmosEnvironment.Test:
                     return CalnozaWinUtils.AppDataFolder(CosmosProductMgr.BETA_PRODUCTS_CACHE, false);
